The Format methods store the new record first and only then look at whether the tag accepts the configuration that goes with it. On a tag whose configuration is already locked to something else, the call fails with DEV_E_LOCKED, but by then the old record has been overwritten and the tag is left with data that does not match its configuration.

A format that cannot be completed because of a locked configuration should fail before the stored record is touched, with the same error code, for FDX-B, FDX-M, Id64 and Pigeon alike. Tags that format successfully today must still do so.

The four Format methods share one shape: change the record, then hand over to the matching Config method. The comment in FormatFDXB says so directly: it writes the record if needed, then applies the configuration and optional locks, in that order. The weakness is in that order, because the step that can be refused for a permanent reason comes after the step that destroys something.

WriteConfig is where the refusal comes from. It accepts a tag whose configuration byte already equals the request, or equals the request plus the lock bit. Its comment states that any other value with the lock bit set is reported as DEV_E_LOCKED and left as it is. That is sound for the configuration page, but when a Format method gets there the record has already been replaced.

Take a tag whose configuration byte is 0x26, which is 2K memory, TTF64 and the lock bit, and call FormatFDXB on it. Today ChangeFDXB runs first and, if the data is writable, replaces block 1 with the FDX-B record. ConfigFDXB then requests 0x48, or 0x4A when bLockConfig is true. 0x26 matches neither, the lock bit is set, and the caller gets false with DEV_E_LOCKED. The old contents of block 1 are gone and the tag still runs in its old mode.

What I want is for the same call to return the same false and the same DEV_E_LOCKED without ChangeFDXB ever running. So each Format method needs to ask, before anything else, whether the configuration it is about to request can be reached. I put that question in a private method, CanConfig, which reads page 1 and refuses only when the lock bit is set and the current byte is not one the request accepts. For 0x26 against 0x48 it sets the error code and returns false, and the short-circuit in the Format condition keeps the record as it was.

The simpler idea is to swap the two steps and configure first. That does not work here, because the Config methods also do the data locking: with bLockData they fuse the pages that hold the record, and fusing before writing would lock in the old data. Splitting configuration from fusing would avoid that, but a failed record write would then leave a newly configured tag, possibly with the configuration locked, around the wrong record. A read-only question up front changes nothing on the tag when the answer is no.

Another option is to save the old record and put it back when the configuration is refused. That costs an extra write on the failure path, and the restoring write can fail as well, for example when the tag has left the field. Not writing at all is the safer form.

The check must not drift away from what WriteConfig really does. If the two held separate copies of the acceptance rule, a later adjustment to one would either refuse tags that would have formatted or bring the overwritten record back. So the comparison moves into a small static helper, HasConfig, used by both. WriteConfig's two consecutive tests become one call with the same outcome: 0x48 against a request of 0x48 is accepted, and so is 0x4A against 0x48.

The check also needs to know which configuration byte a format will request, and today that knowledge is buried in the Config methods, each of which builds it twice, once with the lock bit and once without. Copying those expressions into the Format methods would give every layout three spellings. I give each layout one private constant instead: 0x48 for FDX-B, 0x08 for FDX-M, 0x24 for Id64 and 0x34 for Pigeon. The Config methods then differ only in that constant and in the fuse mask, so they can share one ApplyConfig that adds the lock bit, calls WriteConfig and fuses if asked. The masks stay as they are: both page ranges for the FDX layouts, the page 4-5 bit alone for Id64 and Pigeon.

CanConfig takes the base value without regard to bLockConfig, and I want to be sure that is right. On an unlocked tag the answer is yes whatever is requested. On a locked tag, a request of 0x4A is satisfied only by 0x4A, and a request of 0x48 is satisfied by 0x48 or 0x4A, of which only 0x4A carries the lock bit. So for a locked tag both requests come down to the same single acceptable byte, and the flag adds nothing to the question.

The case that must keep working is a tag already locked in the right mode. With a current byte of 0x4A and a call to FormatFDXB with bLockConfig true, HasConfig accepts the byte, ChangeFDXB runs, and WriteConfig returns true without a write, as it does now. A locked configuration by itself therefore does not block putting a new number on a tag of the same layout. An unlocked tag in some other mode, say 0x24, also passes the check and is reconfigured as before.

Callers can notice two things. A format now begins with one more read of page 1, so a successful call costs one extra exchange with the reader; if that read fails, the method returns false with nothing written. And when a tag has a mismatching locked configuration and would also reject the record write, the reported code is now DEV_E_LOCKED, where the failure of the record write used to come first. I think the configuration is the more useful reason to report there.

The check says nothing about fused data pages. The Change methods compare what they read back, and the comment in ChangeFDXB describes that final comparison, so a record that does not take is already caught at that point. It is also no guarantee against a configuration write failing later for some other reason, such as lost contact; it only removes the refusal that can be known in advance. The Fuse methods do not need it, since the header comment describes them as only checking the existing record before configuring.

The public signatures stay as they are, and the Config methods request the same bytes and masks for every combination of their two flags. The header comment does need correcting, because it says that the Format methods write the record and then configure; it should say that they first make sure the configuration can be set.

A test wants a fake device that keeps pages and records the commands it receives. With a configuration byte of 0x26, FormatFDXB should return false with DEV_E_LOCKED and no write instruction sent; the same goes for FormatFDXM, and for FormatId64 and FormatPigeon starting from 0x4A. Starting from 0x4A, FormatFDXB should succeed and store the new record with either value of bLockConfig. Finally, each Config method called on an unlocked tag with all four flag combinations should leave the expected byte, for instance 0x34 or 0x36 for Pigeon, and a fuse mask of 0xC0 for the FDX layouts or 0x80 for the other two.

@@ -4,8 +4,9 @@
  * primitive sends class 0x11 and instruction 0x04 with the tag type and operation in parameter
  * bytes 1 and 2; it records a nonzero error code in m_iErrorCode and returns false, and throws on
  * a short reply. The configuration byte is byte 1 of page 1 and the fuse bits are byte 2, so
- * WriteConfig and FuseData both rewrite that page. Format methods write the record and then
- * configure, while Fuse methods only check the existing record before configuring.
+ * WriteConfig and FuseData both rewrite that page. Format methods make sure the configuration can
+ * be set, write the record and then configure, while Fuse methods only check the existing record
+ * before configuring.
  */
 namespace DeviceSDK
 {
@@ -81,6 +82,15 @@
 
         public const byte HTS_CONFIG_LOCK = 0x02;
         public const byte HTS_CONFIG_LKP = 0x01;
+
+        /// <summary>
+        /// Configuration byte of each record layout, without the lock bit: 0x48, 0x08, 0x24 and
+        /// 0x34.
+        /// </summary>
+        private const byte HTS_LAYOUT_FDXB = HTS_CONFIG_BC | HTS_CONFIG_TTF128;
+        private const byte HTS_LAYOUT_FDXM = HTS_CONFIG_MC | HTS_CONFIG_TTF128;
+        private const byte HTS_LAYOUT_ID64 = HTS_CONFIG_2K | HTS_CONFIG_TTF64;
+        private const byte HTS_LAYOUT_PIGEON = HTS_CONFIG_PIGEON2K | HTS_CONFIG_TTF64;
 
         /// <summary>
         /// FuseData ORs these bits into byte 2 of page 1, one bit per page range named by the
@@ -281,12 +291,7 @@
             // Returns here without writing when the tag is already in the requested state, with or
             // without the lock bit. For example, a current 0x4A with a request of 0x48 (BC,
             // TTF128) returns true.
-            if (conf[1] == bytConfig)
-            {
-                return true;
-            }
-
-            if (conf[1] == (bytConfig | HitagS.HTS_CONFIG_LOCK))
+            if (HasConfig(conf[1], bytConfig))
             {
                 return true;
             }
@@ -319,6 +324,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the current byte is the requested one, with or without the lock bit.
+        /// </summary>
+        private static bool HasConfig(byte bytCurrent, byte bytConfig)
+        {
+            return bytCurrent == bytConfig || bytCurrent == (bytConfig | HitagS.HTS_CONFIG_LOCK);
+        }
+
+        /// <summary>
+        /// Tells, without writing, whether WriteConfig would be refused by a locked configuration.
+        /// A locked tag passes only if it already has bytConfig, so the answer is the same whether
+        /// or not the caller wants the lock bit.
+        /// </summary>
+        private bool CanConfig(byte bytConfig)
+        {
+            byte[] conf = new byte[4];
+            if (!ReadPage(0x1, conf, 0))
+            {
+                return false;
+            }
+
+            if ((conf[1] & HitagS.HTS_CONFIG_LOCK) != 0 && !HasConfig(conf[1], bytConfig))
+            {
+                m_iErrorCode = DeviceException.DEV_E_LOCKED;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ApplyConfig(byte bytConfig, byte bFuses, bool bLockConfig, bool bLockData)
+        {
+            if (bLockConfig)
+            {
+                bytConfig = (byte)(bytConfig | HitagS.HTS_CONFIG_LOCK);
+            }
+
+            if (!WriteConfig(bytConfig))
+            {
+                return false;
+            }
+
+            // bFuses names the pages that hold the record of this layout.
+            return !bLockData || FuseData(bFuses);
         }
 
         public bool ChangeFDXB(ISO11784 oIsoData)
@@ -460,59 +511,12 @@
 
         public bool ConfigFDXM(bool bLockConfig, bool bLockData)
         {
-            byte bytConfig;
-            // Uses config 0x08, or 0x0A with the lock bit. Data locking fuses pages 4-7 with mask
-            // 0xC0.
-            if (bLockConfig)
-            {
-                bytConfig = HitagS.HTS_CONFIG_MC | HitagS.HTS_CONFIG_TTF128 | HitagS.HTS_CONFIG_LOCK;
-            }
-            else
-            {
-                bytConfig = HitagS.HTS_CONFIG_MC | HitagS.HTS_CONFIG_TTF128;
-            }
-
-            if (!WriteConfig(bytConfig))
-            {
-                return false;
-            }
-
-            if (bLockData)
-            {
-                return FuseData(HitagS.HTS_FUSE_P4_5 | HitagS.HTS_FUSE_P6_7);
-            }
-            else
-            {
-                return true;
-            }
+            return ApplyConfig(HTS_LAYOUT_FDXM, HTS_FUSE_P4_5 | HTS_FUSE_P6_7, bLockConfig, bLockData);
         }
 
         public bool ConfigFDXB(bool bLockConfig, bool bLockData)
         {
-            byte bytConfig;
-            if (bLockConfig)
-            {
-                // Works like ConfigFDXM but with BC coding: 0x48, or 0x4A when locked.
-                bytConfig = HitagS.HTS_CONFIG_BC | HitagS.HTS_CONFIG_TTF128 | HitagS.HTS_CONFIG_LOCK;
-            }
-            else
-            {
-                bytConfig = HitagS.HTS_CONFIG_BC | HitagS.HTS_CONFIG_TTF128;
-            }
-
-            if (!WriteConfig(bytConfig))
-            {
-                return false;
-            }
-
-            if (bLockData)
-            {
-                return FuseData(HitagS.HTS_FUSE_P4_5 | HitagS.HTS_FUSE_P6_7);
-            }
-            else
-            {
-                return true;
-            }
+            return ApplyConfig(HTS_LAYOUT_FDXB, HTS_FUSE_P4_5 | HTS_FUSE_P6_7, bLockConfig, bLockData);
         }
 
         public bool FuseFDXB(ISO11784 oIsoData, bool bLockConfig, bool bLockData)
@@ -539,9 +543,9 @@
 
         public bool FormatFDXB(ISO11784 oIsoData, bool bLockConfig, bool bLockData)
         {
-            // Writes the record if needed, then applies the configuration and optional locks, in
-            // that order.
-            if (!ChangeFDXB(oIsoData))
+            // Refuses a tag locked to another configuration before its record is touched. Then
+            // writes the record if needed and applies the configuration and optional locks.
+            if (!CanConfig(HTS_LAYOUT_FDXB) || !ChangeFDXB(oIsoData))
             {
                 return false;
             }
@@ -551,7 +555,7 @@
 
         public bool FormatFDXM(FDXM oFDXMData, bool bLockConfig, bool bLockData)
         {
-            if (!ChangeFDXM(oFDXMData))
+            if (!CanConfig(HTS_LAYOUT_FDXM) || !ChangeFDXM(oFDXMData))
             {
                 return false;
             }
@@ -632,33 +636,8 @@
 
         public bool ConfigId64(bool bLockConfig, bool bLockData)
         {
-            byte bytConfig;
-            if (bLockConfig)
-            {
-                // Uses 2K memory with TTF64: 0x24, or 0x26 with the lock bit.
-                bytConfig = HitagS.HTS_CONFIG_2K | HitagS.HTS_CONFIG_TTF64 | HitagS.HTS_CONFIG_LOCK;
-            }
-            else
-            {
-                bytConfig = HitagS.HTS_CONFIG_2K | HitagS.HTS_CONFIG_TTF64;
-            }
-
-            // Set Config
-            if (!WriteConfig(bytConfig))
-            {
-                return false;
-            }
-
-            // Lock
-            if (bLockData)
-            {
-                // Only pages 4 and 5 hold the record, so only fuse bit 0x80 is set.
-                return FuseData(HitagS.HTS_FUSE_P4_5);
-            }
-            else
-            {
-                return true;
-            }
+            // Only pages 4 and 5 hold the record, so only fuse bit 0x80 is set.
+            return ApplyConfig(HTS_LAYOUT_ID64, HTS_FUSE_P4_5, bLockConfig, bLockData);
         }
 
         public bool FuseId64(ID64 oCode, bool bLockConfig, bool bLockData)
@@ -673,7 +652,7 @@
 
         public bool FormatId64(ID64 oCode, bool bLockConfig, bool bLockData)
         {
-            if (!ChangeId64(oCode))
+            if (!CanConfig(HTS_LAYOUT_ID64) || !ChangeId64(oCode))
             {
                 return false;
             }
@@ -685,32 +664,7 @@
         #region Pigeon2K
         public bool ConfigPigeon(bool bLockConfig, bool bLockData)
         {
-            byte bytConfig;
-            if (bLockConfig)
-            {
-                // Uses 0x34, or 0x36 with the lock bit, with the same page 4-5 fuse as ConfigId64.
-                bytConfig = HitagS.HTS_CONFIG_PIGEON2K | HitagS.HTS_CONFIG_TTF64 | HitagS.HTS_CONFIG_LOCK;
-            }
-            else
-            {
-                bytConfig = HitagS.HTS_CONFIG_PIGEON2K | HitagS.HTS_CONFIG_TTF64;
-            }
-
-            // Set Config
-            if (!WriteConfig(bytConfig))
-            {
-                return false;
-            }
-
-            // Lock
-            if (bLockData)
-            {
-                return FuseData(HitagS.HTS_FUSE_P4_5);
-            }
-            else
-            {
-                return true;
-            }
+            return ApplyConfig(HTS_LAYOUT_PIGEON, HTS_FUSE_P4_5, bLockConfig, bLockData);
         }
 
         public bool FusePigeon(ID64 oCode, bool bLockConfig, bool bLockData)
@@ -727,7 +681,7 @@
 
         public bool FormatPigeon(ID64 oCode, bool bLockConfig, bool bLockData)
         {
-            if (!ChangeId64(oCode))
+            if (!CanConfig(HTS_LAYOUT_PIGEON) || !ChangeId64(oCode))
             {
                 return false;
             }
